When a download, an e-mail fetch, a supplier assignment or a KWP UGL file move fails, the service waits as long as it does after a success. A short network drop or a file that is still open elsewhere therefore costs a full interval, and five hours for the supplier assignment.

Failed steps should be tried again soon, with growing waits while they keep failing, and never later than the regular interval. Timing after a success stays as it is. The log should also say when a failed step is due again, because that will no longer follow from the settings.

Four steps of the background loop keep their own timestamp and compare it with an interval. In all four the timestamp moves forward whether or not the work succeeded. The supplier assignment and the KWP UGL step set it before they start. The e-mail fetch sets it after success and again in its catch, and the download sets it in a finally block. Nothing records how the last attempt ended, so a failure earns exactly the same wait as a success.

The cost is highest where the interval is longest. If the supplier assignment throws at 08:00, the check against 300 minutes holds it back until 13:00, even if the cause was a brief database hiccup. An e-mail fetch with a configured interval of 60 minutes that fails at 10:00 is not tried again until about 11:00. For a monitor whose job is to bring documents in promptly, that is a long silence after a short fault.

The KWP UGL step has a variant of the same problem. Each file is moved in its own try, so one failing file does not stop the others, which is right. But a file that another program still holds open stays behind for 30 minutes, although it is probably free again within a minute or two.

The simplest fix would be to leave the timestamp alone on failure, so that the step is due again at once. I don't want that. A server that is down for the night, or a wrong password, would then be hit on every pass of the loop, and each attempt would write another error entry. A fixed short retry has the same flaw at a slower rate. The wait has to start small and grow while the failures continue.

So I count failures in a row per step and derive the wait from the count: two minutes after the first failure, doubling after each further one, and limited by the regular interval. With an interval of 60 that gives 2, 4, 8, 16, 32 and then 60 minutes. A lasting outage thus settles back to today's rhythm after a handful of extra attempts, and no step ever waits longer than it does now.

The limit also covers small settings. With an interval of 5 the waits are 2, 4 and 5. With an interval of 1 the first wait is already cut to 1, so a retry can't come later than the normal run would have. With no failures the helper returns the regular interval itself, which keeps the timing after a success unchanged, including for an interval of 0.

I compute the doubling with Math.Pow and take the minimum as a double before casting back. A step that fails for weeks pushes the count high, and repeated integer doubling would eventually overflow for very large intervals. The floating-point value just grows past the limit, and the result is always the regular interval.

For the supplier assignment the count goes back to zero after the call returns and goes up in the catch. The 08:00 failure then leads to a retry from 08:02, then four minutes after that, and so on. The eighth failure in a row gives 256 minutes, and the ninth would give 512 and is cut to 300. The timestamp is still set before the call, so the wait counts from the start of the attempt.

The KWP UGL step needs more care, because several files can fail in one pass. Incrementing per file would turn five locked files into five failures and jump straight to the 30-minute limit. I therefore remember the count from before the pass, set the field to zero once the step is due, and assign the remembered count plus one wherever something fails. Any number of failing files then counts as one failed pass. An empty or missing source directory ends with the count at zero, so it is still looked at again only after 30 minutes.

The download has no catch of its own, and the comment in its finally block says that the exception reaches the loop's catch. I keep that: a small catch raises the count and rethrows with a bare throw, so the exception goes on as before. The finally block still sets the timestamp, and only the wait passed to HandleNextDownload changes. Whatever conditions HandleNextDownload applies besides the time go on applying, since only its argument is different.

The first-run backdating for the download uses the full configured interval. That still fits, because the count is zero at that point and the wait equals the interval. The e-mail step backdates in the same way and is equally unaffected.

A variable wait is harder to follow from outside. Today someone who sees an error entry can work out the next attempt from the settings; afterwards they can't. So each failed step also writes one information line with the number of failures in a row and the minutes until the next attempt is due. It says "frühestens", because the loop only checks between passes and other conditions may hold a step back. The existing error texts stay as they are. For the KWP UGL step the line comes once after the file loop, not once per file.

I keep the two-minute start as a constant and don't add a setting for it. A setting would need a key and probably a place in the settings dialog, and nothing here suggests that sites need different values. The counters are plain integers because, as far as these methods go, only the loop's own task touches them. They live in memory, so a restart begins with the regular intervals.

A test should pin the wait calculation first: 30 with no failures gives 30; one to five failures give 2, 4, 8, 16 and 30; an interval of 1 with one failure gives 1; and a very high count gives the interval. For the steps, an e-mail service that throws once and then succeeds should be called again after about two minutes and then only after the full interval. For the KWP UGL step, two locked files in one pass should raise the count by one, and a following clean pass should bring it back to zero.

@@ -4,8 +4,10 @@
  * e-mail fetch, file import, supplier assignment, KWP UGL file moving and daily mail notification
  * in that order. Settings and whether any GH is enabled are cached in fields and refreshed by the
  * settings and GH change events subscribed in the constructor. Most steps keep their own last-run
- * timestamp and skip themselves until their interval has passed. TaskActive is set around the work
- * of most steps and raises TaskActiveChanged on every set.
+ * timestamp and skip themselves until their interval has passed. After a failure, download, e-mail
+ * fetch, supplier assignment and KWP UGL file moving are retried after a shorter wait, which
+ * doubles with every further failure until it reaches the regular interval. TaskActive is set
+ * around the work of most steps and raises TaskActiveChanged on every set.
  */
 using EinkaufsMonitorBL.Data.HT;
 using EinkaufsMonitorBL.Data.KWP.Settings;
@@ -91,6 +93,35 @@
         /// Category passed to every _sysLogService entry from this class.
         /// </summary>
         private const string TRANSFER = "TRANSFER";
+        /// <summary>
+        /// Regular minutes between two supplier assignments (five hours).
+        /// </summary>
+        private const int LIEFERANTEN_INTERVAL_MINUTES = 300;
+        /// <summary>
+        /// Regular minutes between two KWP UGL passes.
+        /// </summary>
+        private const int KWP_UGL_INTERVAL_MINUTES = 30;
+        /// <summary>
+        /// Minutes until the next attempt after the first failure of a step; doubled with every
+        /// further failure in a row.
+        /// </summary>
+        private const int FIRST_RETRY_MINUTES = 2;
+        /// <summary>
+        /// Failed downloads in a row, 0 after a success.
+        /// </summary>
+        private int _downloadFailures;
+        /// <summary>
+        /// Failed e-mail fetches in a row, 0 after a success.
+        /// </summary>
+        private int _emailFailures;
+        /// <summary>
+        /// Failed supplier assignments in a row, 0 after a success.
+        /// </summary>
+        private int _lieferantenFailures;
+        /// <summary>
+        /// KWP UGL passes in a row with at least one failure, 0 after a clean pass.
+        /// </summary>
+        private int _kwpUglFailures;
 
         #endregion private
 
@@ -294,19 +325,50 @@
             });
         }
 
+        /// <summary>
+        /// Minutes a step has to wait since its last run. Without failures this is the regular
+        /// interval; after failures in a row it is 2, 4, 8 ... minutes, but never more than the
+        /// regular interval.
+        /// </summary>
+        private static int GetWaitMinutes(int regularInterval, int failuresInRow)
+        {
+            if (failuresInRow <= 0)
+                return regularInterval;
+            // Calculated as double, so a long series of failures can't overflow.
+            var retryWait = FIRST_RETRY_MINUTES * Math.Pow(2, failuresInRow - 1);
+            return (int)Math.Min(regularInterval, retryWait);
+        }
+
+        /// <summary>
+        /// Logs when a failed step is due again, since this no longer follows from the settings
+        /// alone.
+        /// </summary>
+        private static void LogNextAttempt(string step, int regularInterval, int failuresInRow)
+        {
+            Log.Information(
+                "{Schritt} fehlgeschlagen ({Fehlversuche}x in Folge), nächster Versuch frühestens in {Minuten} Minuten.",
+                step,
+                failuresInRow,
+                GetWaitMinutes(regularInterval, failuresInRow));
+        }
+
         private void HandleRechnungenWithoutLieferant()
         {
             try
             {
-                // 300 minutes is five hours; the timestamp is set before the call, so a failed
-                // assignment also waits the full five hours.
-                if ((DateTime.Now - _lastLieferantenCheck).TotalMinutes < 300)
+                // The timestamp is set before the call, so the wait counts from the start of the
+                // last attempt, whether it succeeded or not.
+                var waitMinutes = GetWaitMinutes(LIEFERANTEN_INTERVAL_MINUTES, _lieferantenFailures);
+                if ((DateTime.Now - _lastLieferantenCheck).TotalMinutes < waitMinutes)
                     return;
                 _lastLieferantenCheck = DateTime.Now;
                 _importFileService.AssignRechnungWithoutLieferant();
+                _lieferantenFailures = 0;
             }
             catch (Exception ex)
             {
+                _lieferantenFailures++;
+                LogNextAttempt("Lieferanten-Zuweisung", LIEFERANTEN_INTERVAL_MINUTES, _lieferantenFailures);
                 _sysLogService.Error(TRANSFER,
                     "Fehler beim Zuweisen von Lieferanten zu Rechnungen.",
                     ExHelper.GetExtendedMessage(string.Empty, ex));
@@ -314,17 +376,20 @@
         }
         private void HandleKWP_UGLfiles()
         {
+            // Kept from before the pass, so several failing files count as one failed pass.
+            var previousFailures = _kwpUglFailures;
             try
             {
                 if (!_isKwpUglHandlingActive)
                     return;
 
                 var timeSpan = DateTime.Now - _lastKwpUgl;
-                if (timeSpan.TotalMinutes < 30)
-                    return;
-                // Set before the directory checks, so an empty or missing source directory is
-                // looked at again only after 30 minutes.
+                if (timeSpan.TotalMinutes < GetWaitMinutes(KWP_UGL_INTERVAL_MINUTES, previousFailures))
+                    return;
+                // Both set before the directory checks, so an empty or missing source directory
+                // is no failure and is looked at again only after 30 minutes.
                 _lastKwpUgl = DateTime.Now;
+                _kwpUglFailures = 0;
 
                 if (string.IsNullOrEmpty(_kwpUglDir))
                     return;
@@ -353,14 +418,21 @@
                     }
                     catch (Exception ex)
                     {
+                        _kwpUglFailures = previousFailures + 1;
                         _sysLogService.Error(TRANSFER,
                             "Fehler beim Verschieben der Datei " + Path.GetFileName(file),
                            ExHelper.GetExtendedMessage(string.Empty, ex));
                     }
                 }
+
+                // Logged once per pass, not once per failing file.
+                if (_kwpUglFailures > 0)
+                    LogNextAttempt("KWP-UGL-Verarbeitung", KWP_UGL_INTERVAL_MINUTES, _kwpUglFailures);
             }
             catch (Exception ex)
             {
+                _kwpUglFailures = previousFailures + 1;
+                LogNextAttempt("KWP-UGL-Verarbeitung", KWP_UGL_INTERVAL_MINUTES, _kwpUglFailures);
                 _sysLogService.Error(TRANSFER,
                       "Fehler beim KWP-UGL-Datei verarbeiten.",
                       ExHelper.GetExtendedMessage(string.Empty, ex));
@@ -407,17 +479,20 @@
                 }
 
                 var timeSpan = (DateTime.Now - _lastPop3Check);
-                if (timeSpan.TotalMinutes < _downloadIntervalEmail)
+                if (timeSpan.TotalMinutes < GetWaitMinutes(_downloadIntervalEmail, _emailFailures))
                     return;
 
                 TaskActive = true;
                 await _emailService.HandleEMail();
-                // Updated after success and, below, after failure, so a failing fetch is retried
-                // only after a full interval.
+                _emailFailures = 0;
+                // Updated after success and, below, after failure, so the wait counts from the end
+                // of the last fetch; after a failure it is the shorter retry wait.
                 _lastPop3Check = DateTime.Now;
             }
             catch (Exception ex)
             {
+                _emailFailures++;
+                LogNextAttempt("E-Mail Abruf", _downloadIntervalEmail, _emailFailures);
                 _sysLogService.Error(TRANSFER,
                     "Fehler beim E-Mail Abruf.",
                     ExHelper.GetExtendedMessage(string.Empty, ex));
@@ -479,17 +554,26 @@
         {
             if (_firstRun)
                 _lastDownload = DateTime.Now.AddMinutes(-_downloadIntervalFtp).AddSeconds(10);
-            if (HandleNextDownload(_downloadIntervalFtp))
+            if (HandleNextDownload(GetWaitMinutes(_downloadIntervalFtp, _downloadFailures)))
             {
                 try
                 {
                     TaskActive = true;
                     _downloadService.HandleDownload();
+                    _downloadFailures = 0;
+                }
+                catch (Exception)
+                {
+                    // Only counted here; the exception still reaches the loop's catch, which logs
+                    // it.
+                    _downloadFailures++;
+                    LogNextAttempt("Download", _downloadIntervalFtp, _downloadFailures);
+                    throw;
                 }
                 finally
                 {
-                    // Set in finally, so a failed download also waits a full interval; the
-                    // exception still reaches the loop's catch.
+                    // Set in finally, so the wait counts from the end of the last download, and a
+                    // failed one is not repeated before its retry wait is over.
                     _lastDownload = DateTime.Now;
                     TaskActive = false;
                 }
